The Office 365 calendar service only ever reads the first page of events that the service returns for a date range. When a range holds more events than fit in one reply, the reply carries a link to the next page, and the rest are silently dropped. Both the activity fetcher and the day view then show an incomplete calendar, with no sign that anything is missing. Fetching a range should return every event in it by following those links to the last page. The token must stay valid for the whole walk. If the server sends back an endless chain of pages, the caller should get a clear error instead of waiting forever.

Today GetCalendarItems makes sure the shared credentials hold a token that is good for at least five more minutes. It then builds a bearer header from globCredentials.AccessToken and sends one GET for the range. It parses the reply with JToken.Parse and turns the "value" array into Office365CalendarItem[]. Everything else in the reply is ignored. The events endpoint is an OData feed, and such feeds split large result sets into pages. Each page carries an "@odata.nextLink" property that points at the next one, and the last page has none. So a range with more events than fit in one page comes back cut off after the first page, and nothing tells the caller.

This matters because of what sits on top of it. GetAppointmentsSortedByUpdateDate sorts whatever GetCalendarItems returns and maps it to appointments. The activity fetcher and the day view loader both consume that sequence. A busy calendar over a wide range would therefore be missing events in both places, and the missing ones would be whatever happened to fall after the first page. The ordering by lastModifiedDateTime happens only after the fetch, so it does not decide which events are lost.

The fix belongs in GetCalendarItems, since that is the only place that talks to the endpoint. I keep its signature and return type unchanged. Every caller, including the wizard that just awaits it, keeps compiling and keeps getting an array. The array now holds every page. The first URL is built exactly as before, with both bounds formatted to the minute, so the query the server sees for the first page does not change.

I split the per-request work into a private helper that fetches one page and returns its items together with the next link. The helper keeps the existing pattern. It reads the body before checking the status so the failure text is included, it throws the same "Status code: … error message: …" exception on a non-success status, and it deserializes "value" with JsonSettings.Default as before. It also reads NextLinkProperty from the same parsed token. A missing link and a null or empty one both become null, which ends the walk. I return the pair in a small private class. I avoid a value tuple because the file uses nothing like that today, and a named class reads more plainly in this style.

One option is to keep the single EnsureAuthenticated call at the top and reuse one header for all pages. I do not do that. Walking many pages can take a while, and the renewal window is only five minutes. A token that was fine when the first page went out could expire halfway through. So the helper calls EnsureAuthenticated before every page and then rebuilds client.DefaultRequestHeaders.Authorization from globCredentials.AccessToken. In the common case this is cheap, because EnsureAuthenticated only compares ValidUntilUtc with now plus five minutes and returns. When renewal does run mid-walk and a timeline was passed, SaveAuth stores the new credentials just as it would have for a single request. The comment that explained why the header is built after EnsureAuthenticated moves with the code and now says it happens per page.

I also considered creating a fresh HttpClient per page. Keeping one client for the whole walk is simpler. The Accept and telemetry headers are set once, and only the Authorization header changes between pages. The next link is an absolute address, and GetAsync takes it as-is. Because the link already encodes the range, I no longer append StartTime and EndTime after the first page. I add a sentence to the comment about minute-precision bounds to say this.

A loop driven by server-supplied links needs two guards. The first covers a server that points back at a page already read. I keep a HashSet<string> of visited URLs with ordinal comparison and stop when a link repeats, keeping the items gathered so far. Those items are complete up to that point, and following the link again would only read the same page forever. The second covers a server that keeps producing new links. I cap the walk at MaxPages, set to 100. Going past it throws an Exception with the range in its message, in the same plain-Exception style the status-code failure uses. Silently stopping at the cap would bring back the very truncation this work is about, so an explicit error is better.

As an example, suppose the first reply holds ten events plus a next link, and the second holds five events and no link. Today GetCalendarItems returns the ten from the first reply, and the appointment sequence has ten entries. With the new loop the first page adds ten, the second adds five, the link is then null, and the method returns fifteen items. GetAppointmentsSortedByUpdateDate orders all fifteen by lastModifiedDateTime. A range that fits in one page behaves exactly as before: one request, no link, the same items in the same order.

For the cap, take a server that hands out a new link on every reply. Pages one through one hundred are fetched and their items gathered. When the hundred-and-first distinct URL comes up, visitedUrls.Count becomes 101, which is more than MaxPages. The method throws before sending that request, and nothing partial is returned.

One small difference comes from collecting into a List. If a page's "value" is JSON null, the old code returned null from GetCalendarItems, and GetAppointmentsSortedByUpdateDate would then fail on the null. The new code skips a null page and carries on, so that case yields the other pages' items, or an empty array. A reply with no "value" property at all still fails when ToString is called on the missing token, just as today. I keep that on purpose so malformed replies are not quietly accepted.

Elsewhere, the file header comment that describes a single GET and the "value" array needs to mention following next links. The comment in GetAppointmentsSortedByUpdateDate says Result blocks until "the request" finishes, and that is no longer accurate. It now blocks until every page has been fetched, which for a wide range can mean several round trips on the calling thread. Callers already accept blocking here, so I only correct the wording and leave the blocking design alone.

Things I deliberately leave alone are the query format, the headers, the exception text for a failed status, the attendee splitting in GetParticipants and GetResources, and the SaveAuth behaviour. The endpoint, the stored timeline options and the shape of Office365CalendarItem are all unchanged, so nothing saved or sent changes form.

A test should pin down several things with a stubbed handler. A two-page reply returns the concatenated items in page order. A single page with no link sends exactly one request. A null or empty link ends the walk. A link that repeats an earlier URL stops without a second fetch of that page. A hundred and one distinct links produce the exception. It should also check that credentials whose ValidUntilUtc falls inside the window partway through cause a renewal before the next page, and that the later request carries the new token.

@@ -2,7 +2,9 @@
  * Fetches Office 365 calendar events over HTTP and turns them into appointments. GetCalendarItems
  * first makes sure the shared credentials hold a token valid for at least five more minutes. If
  * not, it authenticates or refreshes, and saves the timeline when one is given. It then sends a
- * bearer-authenticated GET and deserializes the "value" array of the JSON reply.
+ * bearer-authenticated GET and deserializes the "value" array of the JSON reply. When the reply
+ * carries an "@odata.nextLink", the following pages are fetched as well, re-checking the token
+ * before each one, so the result holds every event in the range.
  * GetAppointmentsSortedByUpdateDate blocks on that call and maps the items, and GetParticipants
  * and GetResources split attendees by type into comma-separated names.
  */
@@ -31,6 +33,18 @@
         private readonly Office365Credentials globCredentials;
         private readonly TimelinesMessageClient timelinesMessageClient;
 
+        /// <summary>
+        /// Property of a reply that holds the address of the next page of events; absent on the
+        /// last page.
+        /// </summary>
+        private const string NextLinkProperty = "@odata.nextLink";
+
+        /// <summary>
+        /// Upper bound on the pages followed for one range, so a server that keeps returning new
+        /// links cannot keep the caller waiting forever.
+        /// </summary>
+        private const int MaxPages = 100;
+
         public Office365CalendarService(Office365Credentials globCredentials,Office365Authentication authentication, TimelinesMessageClient timelinesMessageClient)
         {
             this.globCredentials = globCredentials;
@@ -40,38 +54,81 @@
 
         public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
-            await EnsureAuthenticated(timeline).ConfigureAwait(false);
-
-            // Built after EnsureAuthenticated so the header carries any token that call just
-            // renewed.
-            AuthenticationHeaderValue headerValue = new AuthenticationHeaderValue("Bearer", globCredentials.AccessToken);
+            // Both bounds are formatted only to the minute, so any seconds in from and to are
+            // dropped from the query. Later pages are requested through the links the server
+            // returns, which already carry the range.
+            string url = $"{Office365Settings.Office365Events}?StartTime={from:yyyy-MM-dd HH:mm}&EndTime={to:yyyy-MM-dd HH:mm}";
+            var items = new List<Office365CalendarItem>();
+            var visitedUrls = new HashSet<string>(StringComparer.Ordinal);
 
             using (var client = new System.Net.Http.HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("X-ClientService-EnableSlowTelemetry", "1");
-                client.DefaultRequestHeaders.Authorization = headerValue;
-                // Both bounds are formatted only to the minute, so any seconds in from and to are
-                // dropped from the query.
-                var response = await client.GetAsync($"{Office365Settings.Office365Events}?StartTime={from:yyyy-MM-dd HH:mm}&EndTime={to:yyyy-MM-dd HH:mm}").ConfigureAwait(false);
-
-                // The body is read before the status check so a failure message can include the
-                // server's error text.
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception($"Status code: {response.StatusCode}\n, error message: {result}");
+
+                while (url != null)
+                {
+                    if (!visitedUrls.Add(url))
+                    {
+                        // The server pointed back at a page already read; following it would loop.
+                        break;
+                    }
+                    if (visitedUrls.Count > MaxPages)
+                    {
+                        throw new Exception($"More than {MaxPages} pages of calendar events were returned for {from:yyyy-MM-dd HH:mm} - {to:yyyy-MM-dd HH:mm}");
+                    }
+
+                    var page = await GetCalendarPage(client, url, timeline).ConfigureAwait(false);
+                    if (page.Items != null)
+                    {
+                        items.AddRange(page.Items);
+                    }
+                    url = page.NextLink;
                 }
-                var value = JToken.Parse(result)["value"].ToString();
-                var items = JsonConvert.DeserializeObject<Office365CalendarItem[]>(value, JsonSettings.Default);
-                return items;
             }
+
+            return items.ToArray();
+        }
+
+        private async Task<CalendarPage> GetCalendarPage(System.Net.Http.HttpClient client, string url, ExchangeCalendarTimeline timeline)
+        {
+            // Checked before every page, because following many links can take long enough for
+            // the token to come within the renewal window. The header is rebuilt afterwards so it
+            // carries any token that call just renewed.
+            await EnsureAuthenticated(timeline).ConfigureAwait(false);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", globCredentials.AccessToken);
+
+            var response = await client.GetAsync(url).ConfigureAwait(false);
+
+            // The body is read before the status check so a failure message can include the
+            // server's error text.
+            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"Status code: {response.StatusCode}\n, error message: {result}");
+            }
+            var json = JToken.Parse(result);
+            var value = json["value"].ToString();
+            var nextLink = json[NextLinkProperty]?.ToString();
+            return new CalendarPage
+            {
+                Items = JsonConvert.DeserializeObject<Office365CalendarItem[]>(value, JsonSettings.Default),
+                NextLink = string.IsNullOrEmpty(nextLink) ? null : nextLink
+            };
+        }
+
+        /// <summary>One reply from the events endpoint: its items and the link to the next page, if any.</summary>
+        private class CalendarPage
+        {
+            public Office365CalendarItem[] Items { get; set; }
+            public string NextLink { get; set; }
         }
 
         /// <summary>The events in the range, most recently changed first.</summary>
         public IEnumerable<Office365Appointment> GetAppointmentsSortedByUpdateDate(Office365Credentials service, DateTime from, DateTime to, ExchangeCalendarTimeline timeline)
         {
-            // Result blocks the calling thread until the request finishes. Null category or
+            // Result blocks the calling thread until every page of events has been fetched, which
+            // for a wide range can take several requests. Null category or
             // attendee lists become empty lists, so GetParticipants and GetResources can enumerate
             // them directly.
             return GetCalendarItems(from, to, timeline).Result
